When the server answers the end of a match with an error, the post-match screens never get the result they wait for, so the player is probably stuck there. Opening a locked loot box has the same gap: the error is logged and the box is never told that an answer came. A refused request should still let the player move on. After a failed end of match the screens should go ahead with no rewards, no XP and, in a faction feud, a war score of 0. After a failed opening the box should show no rewards. Successful answers must behave as they do today.

Both handlers in this part of ICMultiplayer begin the same way: they fetch the response, and if errorCode is below zero they call LogErrorToConsole and return. For many messages that would be enough, but these two answers are ones that something else is waiting on. The summary of ProcessEndMatch says outright that the post-match screens wait for it, and the loot box handler finishes by setting resultRewardsReceived to true, which only makes sense as a signal to a waiting screen.

The cause is therefore that the release of the screens sits only on the success path. In ProcessEndMatch the calls to MatchResultReceived and EndMatchResultReceived come at the very end, after the reward data has been read, so an error never reaches them. In ProcessOpenLockedLootBox the flag is set on the line after the rewards are parsed, with the same consequence. Whether a screen has a timeout of its own still has to be checked, but these handlers should not depend on one.

For the end of a match I want both outcomes to go through the same closing sequence. That sequence has a delicate order: IsFactionFeud must be read before MatchResultReceived, because that call saves and ends the match state, and in a feud SetFFResult runs both before and after it. Copying this into the error branch would give two versions of an order that is easy to get wrong. Moving it into one private method, FinishMatch, which takes the rewards and the result record, keeps the order and its explaining comment in one place.

The error branch then needs a result that the sequence can read. A fresh QuestRewards is safe to hand over, since the success path already calls AddRange on the ItemLooted of a newly constructed one. For the record I build a dictionary that holds only an empty score_breakdown. The war score can be left out because LoadInt is already given 0 as its default, while LoadDict takes no default, so I supply that entry rather than rely on how it treats a missing key. Both values are still read only in a feud, so a quest answer without them is handled as before.

I considered replacing the failed answer with an empty one and letting the whole handler run over it. That is shorter, but it would also call SetPlayerRankXP with an unchanged total for a match the server refused, and I would rather not touch rank XP at all in that case. The opposite shortcut, calling only EndMatchResultReceived on an error, would skip MatchResultReceived, leaving the match state open and the feud loot boxes unset, and would leave mQuestRewards holding whatever was there before.

Take a quest match answered with errorCode -1. Under the present lines the error is logged and nothing else happens: no MatchResultReceived, no EndMatchResultReceived. Under the new lines the error is still logged, then mode false is read, MatchResultReceived runs, mQuestRewards becomes an empty set, and EndMatchResultReceived is called. In a feud the same answer gives SetFFResult a score of 0 and an empty breakdown on both sides of MatchResultReceived. With errorCode 0 and a war_score of 120 in a feud, both versions pass 120 twice and in the same order.

For the loot box, setting only the flag on an error would be wrong. If an earlier box left entries in resultRewards, the waiting screen could show those as if they came from the refused one. So the error branch assigns an empty RewardEntry array first and sets the flag second, matching the order of the success path. An answer with errorCode -1 then leaves an array of length 0 and resultRewardsReceived true, where today both fields stay as they were. An empty rewards list from the server already yields the same array, so this is not a new shape for the box.

There is a price to note: a refused match is now closed locally, so the player cannot stay in the match state hoping for a later answer. Since the handler does nothing with the error beyond logging it, I think moving on is the better outcome. The value of lastPVPBattleReward is passed on unchanged, and it is worth checking what the screens do with it after a failure. It is also worth confirming that the feud screen accepts an empty breakdown. The two summaries should mention the error behaviour, because waiting code depends on it.

A test should pin down that an error at the end of a match logs, leaves RankXP alone and still calls EndMatchResultReceived once, in both quest and feud mode, with SetFFResult receiving 0 in the feud. Another should fill resultRewards from one successful box, fail the next, and expect an empty array with the flag set. A success case for each mode should confirm that the order of calls and the values passed are the same as now.

@@ -13,7 +13,8 @@
 		/// new inventory follows): "rewards" (records of "item_id" and "amount", the first
 		/// "base_count" of them the base rewards), "xp" and, the first time a quest is won,
 		/// "guaranteed"; a feud fight's "war_score" and its "score_breakdown". The post-match screens
-		/// wait for this to show them.
+		/// wait for this to show them, so when the server answers with an error they go on with an
+		/// empty result: no rewards, no XP and, in a feud, a war score of 0.
 		/// </summary>
 		[CommMessageHandler(8001)]
 		protected void ProcessEndMatch(int message, List<object>.Enumerator dataEnumerator)
@@ -22,6 +23,10 @@
 			if (response.errorCode < 0)
 			{
 				LogErrorToConsole(response, message);
+				// Nothing was given, but the post-match screens still wait for an answer.
+				Dictionary<string, object> emptyResult = new Dictionary<string, object>();
+				emptyResult["score_breakdown"] = new Dictionary<string, object>();
+				FinishMatch(new RewardManager.QuestRewards(), emptyResult);
 				return;
 			}
 			Dictionary<string, object> result = (Dictionary<string, object>)dataEnumerator.Current;
@@ -37,6 +42,46 @@
 			WPPlayerData player = PlayerInfoScript.Instance.SaveData.PlayerData;
 			player.SetPlayerRankXP(player.RankXP + rewards.XP, WPAnalyticsTransaction.IGNORE);
 
+			FinishMatch(rewards, result);
+		}
+
+		/// <summary>
+		/// A locked loot box of the last match opened (paid for; the new inventory follows): its
+		/// "rewards", which the box then shows. The box waits for this, so on an error it gets an
+		/// empty set of rewards.
+		/// </summary>
+		[CommMessageHandler(8005)]
+		protected void ProcessOpenLockedLootBox(int message, List<object>.Enumerator dataEnumerator)
+		{
+			ICMessageResponse response = GetMessageResponse(message);
+			if (response.errorCode < 0)
+			{
+				LogErrorToConsole(response, message);
+				// Not the rewards of an earlier box: this one gave nothing.
+				PostMatchUtils.resultRewards = new RewardEntry[0];
+				PostMatchUtils.resultRewardsReceived = true;
+				return;
+			}
+			PostMatchUtils.resultRewards = RewardEntries(((Dictionary<string, object>)dataEnumerator.Current)["rewards"]).ToArray();
+			PostMatchUtils.resultRewardsReceived = true;
+		}
+
+		// The server's reward records ("item_id" and "amount") as reward entries.
+		static List<RewardEntry> RewardEntries(object records)
+		{
+			List<RewardEntry> rewards = new List<RewardEntry>();
+			foreach (object o in (List<object>)records)
+			{
+				Dictionary<string, object> reward = (Dictionary<string, object>)o;
+				rewards.Add(new RewardEntry(TFUtils.LoadString(reward, "item_id"), TFUtils.LoadInt(reward, "amount", 1)));
+			}
+			return rewards;
+		}
+
+		// Ends the match and lets the waiting post-match screens go on, with the rewards or, for a
+		// feud fight, the "war_score" and "score_breakdown" of the result.
+		void FinishMatch(RewardManager.QuestRewards rewards, Dictionary<string, object> result)
+		{
 			// The faction feud's loot boxes are set by MatchResultReceived, which also saves and so
 			// ends the match state: read the mode first.
 			bool factionFeud = PlayerInfoScript.Instance.StateData.IsFactionFeud;
@@ -55,34 +100,5 @@
 			}
 			PostMatchUtils.EndMatchResultReceived(lastPVPBattleReward);
 		}
-
-		/// <summary>
-		/// A locked loot box of the last match opened (paid for; the new inventory follows): its
-		/// "rewards", which the box then shows.
-		/// </summary>
-		[CommMessageHandler(8005)]
-		protected void ProcessOpenLockedLootBox(int message, List<object>.Enumerator dataEnumerator)
-		{
-			ICMessageResponse response = GetMessageResponse(message);
-			if (response.errorCode < 0)
-			{
-				LogErrorToConsole(response, message);
-				return;
-			}
-			PostMatchUtils.resultRewards = RewardEntries(((Dictionary<string, object>)dataEnumerator.Current)["rewards"]).ToArray();
-			PostMatchUtils.resultRewardsReceived = true;
-		}
-
-		// The server's reward records ("item_id" and "amount") as reward entries.
-		static List<RewardEntry> RewardEntries(object records)
-		{
-			List<RewardEntry> rewards = new List<RewardEntry>();
-			foreach (object o in (List<object>)records)
-			{
-				Dictionary<string, object> reward = (Dictionary<string, object>)o;
-				rewards.Add(new RewardEntry(TFUtils.LoadString(reward, "item_id"), TFUtils.LoadInt(reward, "amount", 1)));
-			}
-			return rewards;
-		}
 	}
 }
